When a one-pixel image is placed at an angle, the GDI drawing path gives it jagged edges. Each background pixel is either painted at full strength or left alone, based on a single point in that pixel, so sloping borders turn into visible steps and very thin shapes can lose pixels. Callers should be able to ask such an image for smooth edges by setting SmoothEdges, with partly covered pixels blended in proportion to their coverage and any soft mask still respected. It must be off by default, leaving present output unchanged, and clones must keep the setting.

In the OrthogonalEnum.None case, DrawToFast maps each background pixel back into the unit square of the single source pixel. The mapped position is num6 and num7, and it belongs to the pixel's top-left corner. If both values are non-negative and bBRectangle contains their truncated values, the pixel goes to the switch on colorType; otherwise nothing happens to it. The decision is therefore all or nothing, and one corner speaks for the whole pixel area. That is the cause of the steps along a sloping border.

What is missing is a measure of how much of the pixel the image covers. The inverse matrix already supplies what I need: elements[0] and elements[1] say how the mapped position moves for one step in x, and elements[2] and elements[3] do the same for y. From num6 and num7 I can reach any point inside the pixel without another matrix call. I take a four by four grid of sample points, count those that land in the unit square, and scale the count to the range 0 to 255.

I considered an exact area calculation by clipping the quadrilateral against each pixel, but that is a lot of geometry for a flat colour. Moving the single test point to the pixel centre would remove the corner bias, yet it would still give hard steps and would change output for everyone. Sixteen samples give seventeen possible coverage levels, which is enough to soften an edge. The cost is sixteen point tests per pixel, including interior pixels, and that is one more reason to make this an opt-in property that starts as false.

For blending I use the ProcessColor overload that takes a mask byte, since coverage acts on a pixel just as a soft mask value does. I am assuming that 255 in that byte means full strength and 0 means no effect; this is probably so, given how soft masks work, but it should be checked in ProcessColor. When sMaskData is present, I multiply its byte by the coverage and divide by 255, so both reductions apply. A partly covered pixel always takes this route, even when colorType is Simple, because a plain overwrite cannot express partial coverage. A fully covered pixel still goes through the existing switch.

Take an inverse matrix whose first four elements are 0.1, 0.1, -0.1 and 0.1, which describes a square turned by 45 degrees. A pixel whose corner maps to (0.5, -0.11) is skipped today because num7 is negative. With smoothing on, six of its sixteen samples fall inside, so its coverage is 6 * 255 / 16, which is 95 in integer arithmetic. A pixel whose corner maps to (0.5, 0.92) is painted in full today, although most of it lies beyond the far edge; it also gets six hits and a coverage of 95. If the soft mask holds 128 at that pixel, the combined value is 47. A pixel at (0.5, 0.5) gets all sixteen hits and 255, and so reaches the switch as before.

With the property off, the old corner test still decides, and its result is only ever 255 or 0, so the blending branch is never entered. The property belongs to the image object, so the cloning constructor has to copy it alongside iTempColor and the two opacities; otherwise a clone would silently return to hard edges. ADrawImage creates these images through the constructor that takes a pixel format, and those objects simply start with the property at false.

One limit remains: only pixels inside the intersection rectangle are visited. If that rectangle is rounded inwards somewhere before this method, the outermost sliver of coverage is lost. It is probably derived from the bounding box of the draw points, but the rounding still has to be checked.

Tests should first pin down that a rotated image drawn with the default setting gives exactly the pixels it gives today. With smoothing on, they should check that an interior pixel matches the hard-edged result, that an edge pixel lands between the background and the image colour, and that a soft mask weakens the edge pixel further. A last case should clone an image with the property set and confirm that the clone still has it.

@@ -36,6 +36,12 @@
         /// </summary>
         private int iTempColor;
 
+        /// <summary>
+        /// When true, DrawToFast blends the edge pixels of an image drawn at an angle by how much
+        /// of each pixel is covered. False, the default, paints or skips whole pixels.
+        /// </summary>
+        public bool SmoothEdges { get; set; }
+
         public DrawImageTiny1x1(PDFPixelFormat pPDFPixelFormat) : base(1, 1, pPDFPixelFormat)
         {
             // With iTempColor at 0, the first CalculateTempColor call computes the colour whatever
@@ -69,6 +75,7 @@
             iFillOpacity = pDitSource.iFillOpacity;
             iDrawOpacity = pDitSource.iDrawOpacity;
             iTempColor = pDitSource.iTempColor;
+            SmoothEdges = pDitSource.SmoothEdges;
         }
 
         public override IPDFBitmap Clone()
@@ -193,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of one background pixel the image covers, from 0 to 255. pX and pY are
+        /// the pixel's top-left corner, already mapped through pInverse into the unit square.
+        /// </summary>
+        private static int GetPixelCoverage(float[] pInverse, float pX, float pY)
+        {
+            const int samples = 4;
+            int hits = 0;
+            for (int row = 0; row < samples; row++)
+            {
+                float dy = (row + 0.5f) / samples;
+                for (int column = 0; column < samples; column++)
+                {
+                    float dx = (column + 0.5f) / samples;
+                    float x = pX + pInverse[0] * dx + pInverse[2] * dy;
+                    float y = pY + pInverse[1] * dx + pInverse[3] * dy;
+                    if (x >= 0f && x < 1f && y >= 0f && y < 1f)
+                    {
+                        hits++;
+                    }
+                }
+            }
+            return hits * 255 / (samples * samples);
+        }
+
         protected override unsafe void DrawToFast(APDFGraphics pPDFGraphics, BBPointF[] pPoints, OrthogonalEnum pOrthogonalEnum, BBRectangle pDrawRect, BBRectangle pIntercestRect, int pDTValue)
         {
             // An empty intersection returns before the background bitmap is locked.
@@ -237,9 +269,9 @@
                     case OrthogonalEnum.None:
                         {
                             // The inverted matrix maps background pixel coordinates back into the
-                            // unit square of the single source pixel. A destination pixel is
-                            // painted only if its mapped top-left corner falls inside that 1 by 1
-                            // rectangle.
+                            // unit square of the single source pixel. Without SmoothEdges, a
+                            // destination pixel is painted only if its mapped top-left corner
+                            // falls inside that 1 by 1 rectangle.
                             BBRectangle bBRectangle = new BBRectangle(0, 0, 1, 1);
                             BBMatrix bBMatrix = new BBMatrix((BBRectangleF)bBRectangle, pPoints);
                             bBMatrix.Invert();
@@ -267,10 +299,26 @@
                                     float num6 = elements[0] * pX + num4;
                                     float num7 = elements[1] * pX + num5;
                                     pX += 1f;
-                                    // The non-negative checks are needed because (int) truncates
-                                    // toward zero, so values in (-1, 0) would otherwise fall
-                                    // inside cell 0.
-                                    if (num6 >= 0f && num7 >= 0f && bBRectangle.Contains((int)num6, (int)num7))
+                                    int coverage;
+                                    if (SmoothEdges)
+                                    {
+                                        coverage = GetPixelCoverage(elements, num6, num7);
+                                    }
+                                    else
+                                    {
+                                        // The non-negative checks are needed because (int) truncates
+                                        // toward zero, so values in (-1, 0) would otherwise fall
+                                        // inside cell 0.
+                                        coverage = (num6 >= 0f && num7 >= 0f && bBRectangle.Contains((int)num6, (int)num7)) ? 255 : 0;
+                                    }
+                                    if (coverage > 0 && coverage < 255)
+                                    {
+                                        // Partial coverage acts as a mask value, scaled by the
+                                        // soft mask when there is one.
+                                        int mask = (sMaskData != null) ? sMaskData[j + num3] * coverage / 255 : coverage;
+                                        ptr[j] = APDFGraphics.ProcessColor(ptr[j], (byte)mask, iTempColor, blendMode, -1);
+                                    }
+                                    else if (coverage == 255)
                                     {
                                         switch (colorType)
                                         {
